A folder's indexing state stores its counts and completion flag but cannot say how far along the folder is. Callers have to work out for themselves how many items are finished and how many are left, and must copy saved progress over value by value. A state built from saved progress has no total, yet reads as a folder with zero items, so those sums can come out wrong or negative. The state should report finished and remaining items itself, admit when the remainder is unknown, and take over saved progress in one step. Existing members must keep behaving as they do.

The state holds three values that only mean something together: IndexedItems, TotalItems and the completion flag. Today they are plain storage. Nothing here says that a completed folder counts as its full total, or that the work left is the total minus what is indexed. The indexing runner applies both rules itself, choosing between TotalItems and IndexedItems by the flag and subtracting one count from the other. These are rules about a folder's progress, so they belong beside the values.

The harder part is TotalItems. It is a plain int, so 0 stands both for an empty folder and for a total nobody has supplied. The constructor that takes a name, an indexed count and a completion flag never sets it, and its comment says that it stays 0. If I only moved the runner's arithmetic in here, that ambiguity would come along and produce confident wrong answers for such states.

Take a state built with an indexed count of 40 and the flag set to true. TotalItems reads 0, so the rule "completed means the total" gives 0 finished items although 40 are recorded. With the flag false, total minus indexed gives -40 items left. After the change, the completed state reports 40 finished and 0 remaining, while the unfinished one reports 40 finished and a null remainder, because the total really is unknown.

To tell the two cases apart I back TotalItems with a private nullable property, KnownTotalItems. The public property keeps its name and type, and its getter returns 0 when nothing has been set, so every reader gets the number it gets today. Assigning 0 explicitly makes the total known, so an empty folder has 0 items left instead of an unknown number. Making TotalItems itself nullable would be more direct, but it would break the arithmetic and the loop bound in the runner. A sentinel such as -1 would leak into the same sums.

GetRemainingItems returns a nullable int for the same reason. Zero for an unknown total would look like a finished folder, and an exception would be too harsh for a state that is legitimately partial. A completed state answers 0 even without a total, since completion already settles the question. Otherwise the result is floored at zero. The folder may have lost items since they were counted: with a total of 120 and 130 indexed, a bare subtraction gives -10, and the new method gives 0. I leave IndexedItems itself unclamped, because the runner also starts its item index from that value, and quietly altering it could move the resume position.

GetFinishedItems follows the rule the runner already uses whenever a total is known: the total for a completed folder, the indexed count otherwise. It differs only for a completed state with no total, where it falls back to the indexed count. For a completed folder with a total of 120 and 100 indexed it gives 120, exactly what the runner's expression gives. That lets the runner switch to it later without its figures moving.

Taking over saved progress becomes ResumeFrom. It copies the indexed count and the completion flag and deliberately leaves the total alone, since a saved state may not have one and copying a 0 would wipe out the count on the current folder. A folder with a total of 120 that resumes from an unfinished state with 40 indexed then reports 40 finished and 80 remaining. I do not compare PST names inside it. The runner finds the saved state by that name already, and its lookup might be more lenient than a plain string comparison, so a strict check here could reject a pair the lookup accepts. The comment says instead that both states must describe the same folder.

The new members are methods, in line with the existing Get/Set style, and they add no further public properties to the type. The comment on the three-argument constructor needs to say that the total is unknown there and what that does to the remainder, and the header comment should mention the distinction too. Moving the runner onto these methods is a separate step; until then its own sums work as before.

Tests should pin the distinction first: a state without a total has TotalItems of 0 and a null remainder, while one whose total is set to 0 has a remainder of 0. Beyond that I want the completed state with no total, the 130-of-120 case, and a resume that changes the indexed count and flag but leaves the total at 120. A resume from a completed state should give 120 finished and 0 remaining.

@@ -3,7 +3,9 @@
  * RDOFolder objects, indexed and total item counts, and a completion flag. Most values sit in
  * private properties reached only through Get/Set methods, while IndexedItems and TotalItems are
  * public properties. Each constructor fills a different subset of these values, and the
- * parameterless one leaves every value at its default.
+ * parameterless one leaves every value at its default. The finished and remaining counts are worked
+ * out from the two item counts and the completion flag, and there a total that was never set counts
+ * as unknown, although TotalItems reads as 0.
  */
 namespace FolderIndexing
 {
@@ -35,7 +37,16 @@
 
         public int IndexedItems { get; set; }
 
-        public int TotalItems { get; set; }
+        /// <summary>
+        /// Reads as 0 until a total is set. KnownTotalItems tells that case from an empty folder.
+        /// </summary>
+        public int TotalItems
+        {
+            get { return this.KnownTotalItems ?? 0; }
+            set { this.KnownTotalItems = value; }
+        }
+
+        private int? KnownTotalItems { get; set; }
 
         public bool IsCompleted() => this.Completed;
 
@@ -43,13 +54,39 @@
 
         private bool Completed { get; set; }
 
+        /// <summary>
+        /// Counts the whole folder once it is completed, and the indexed items before that. A
+        /// completed state without a known total falls back to the indexed items.
+        /// </summary>
+        public int GetFinishedItems()
+        {
+            return this.IsCompleted() ? (this.KnownTotalItems ?? this.IndexedItems) : this.IndexedItems;
+        }
+
+        /// <summary>
+        /// Null while the folder is not completed and its total is unknown. Never negative, even if
+        /// the folder holds fewer items now than were indexed.
+        /// </summary>
+        public int? GetRemainingItems()
+        {
+            if (this.IsCompleted())
+            {
+                return 0;
+            }
+
+            return this.KnownTotalItems.HasValue
+                ? System.Math.Max(0, this.TotalItems - this.IndexedItems)
+                : (int?)null;
+        }
+
         public FolderIndexState () {
 
         }
 
         /// <summary>
         /// Sets only the name, indexed count and completion flag, so the entry id and both folders
-        /// stay null and TotalItems stays 0.
+        /// stay null and TotalItems reads as 0. The total is unknown here, so the remaining count is
+        /// null unless the state is completed.
         /// </summary>
         public FolderIndexState (string pstScope, int indexedItems, bool completed)
         {
@@ -72,6 +109,16 @@
         }
 
         /// <summary>
+        /// Takes over the indexed count and completion flag of a saved state, which must describe the
+        /// same folder. The total is left alone, because a saved state may not have one.
+        /// </summary>
+        public void ResumeFrom(FolderIndexState savedState)
+        {
+            this.IndexedItems = savedState.IndexedItems;
+            this.SetCompleted(savedState.IsCompleted());
+        }
+
+        /// <summary>
         /// Interpolation prints a null source folder as an empty string, so a state built by the
         /// three-argument constructor shows "RdoFolder: , ...".
         /// </summary>
